Importing a key decides silently what happens to the local account and the search index. A first import, a reimport of the same key, a key for a different user and a replacement of an unreadable account file all look the same to the caller. In the last two cases the index is thrown away without the user being told. The caller should learn which of these four situations occurred. It should also be able to show the user a short French sentence saying so. Existing callers that ignore the outcome must keep working unchanged.

Today `Importer` derives `ikm` and `ks` from `cle.Dh` and tries to read the previous account with `CompteLocal.Lire`. It treats a `CryptographicException` or `InvalidDataException` as a corrupt account. It computes `raz` as `corrompu || (ancien != null && !MemeOctets(ancien.UserId16, cle.UserId16))`, writes the new account and deletes the index file when `raz` is true. All of that is worked out inside the method and then dropped: the signature is `void`. The caller cannot tell a first import from a reimport, or a user switch from a damaged account file. Those are exactly the cases where the user loses their index and would expect to be told.

The information already exists in three local values: `corrompu`, `ancien` and `raz`. Nothing new has to be computed. It only has to be handed back. I want four outcomes. `Premier` means no previous account (`ancien == null` and not corrupt), so the index is kept. `MemeCompte` means a previous account with the same `UserId16`, so the index is kept. `AutreCompte` means a previous account with a different userId, so the index is reset. `CompteIllisible` means reading the old account threw one of the two caught exceptions, so the index is reset. The order of the tests matters. When `corrompu` is true, `ancien` is still null because the exception interrupted the assignment, so `corrompu` must be tested before `ancien == null`. Otherwise a damaged file would be reported as a first import. After those two, `raz` alone separates the other-user case from the same-user case.

I considered a plain `bool` saying whether the index was reset. That is what `raz` is, but it merges the user switch and the corrupt file, and it cannot distinguish a first import from a reimport. A user-facing message wants all four. An enum in the namespace, next to the class, keeps the result self-describing and cheap to switch on. I thought about adding out parameters to `Importer`, but that would break the existing call `Connexion.Importer(cfg, cle)`. Changing the return type from `void` to an enum does not break it. The relay code calls it as a bare statement inside a `try`, and discarding a return value there still compiles and behaves exactly as before.

The return statement goes at the end of the `try` block, after the index deletion. That way the outcome is only reported once the account has been written and the index handled. If `CompteLocal.Ecrire` or `File.Delete` throws, the exception still propagates as today and nothing is returned. The `finally` still clears `ikm`, `ks` and calls `cle.Effacer()`, because returning from inside a `try` runs the `finally` first. Nothing about the zeroing changes. The compiler accepts the method without a trailing return, since every path through the `try` either returns or throws.

For display I add a small `Decrire` helper that maps each outcome to a short lowercase French phrase in the style of the existing error texts. For the two destructive cases I say "index reinitialise" rather than "index efface". The code only deletes the index when `File.Exists(idx)`, so on a machine that never ran `Actualiser` there was nothing to delete. "Reinitialise" is true in both situations. An unknown value throws `ArgumentOutOfRangeException`, which is already reachable through the existing `using System;`. This only happens if someone casts an arbitrary integer to the enum.

The summary comment on `Importer` has to mention that the method now returns the outcome. Its existing claims stay accurate: the derivations are cleared in `finally`, the account is written atomically, and the index is erased when the old account is unreadable or belongs to another userId. I extend it rather than rewrite it. Each enum member gets its own doc comment saying whether the index survives, so a caller reading the type does not have to go back to `Importer` to learn the consequence.

An example with the present lines: the account file holds a `UserId16` of sixteen bytes, and the imported key carries the same sixteen bytes. `MemeOctets` returns true, `raz` is false, the account is rewritten, the index is kept, and the caller learns nothing. Under the new lines the same input produces the same effects and additionally returns `MemeCompte`. If the imported key's `UserId16` differs in even one byte, `diff` is non-zero. `raz` becomes true and the index file is deleted if present. Today that happens silently. Afterwards the method returns `AutreCompte`, and `Decrire` gives "cle d'un autre compte, index reinitialise".

A second example: the account file exists but `CompteLocal.Lire` throws `InvalidDataException`. `corrompu` becomes true and `ancien` stays null. `raz` is true, and no `Effacer` is called on `ancien` because it is null. The new account is written and the index reset. The new result is `CompteIllisible`, not `Premier`, which is why the corrupt test comes first. With no account file at all, `Lire` probably returns null, since `Actualiser` already relies on a null result to mean "pas-connecte". That gives `Premier` with the index untouched.

Tests should pin down each of the four outcomes. They should check that the index file is deleted exactly for `AutreCompte` and `CompteIllisible` and kept for the other two. They should also check that `cle` is still wiped after a normal return. A test with a corrupt account file and no index file checks that the method returns `CompteIllisible` without failing on the missing index. `Decrire` should have one case per member, so that a future enum value without a phrase fails loudly.

Nothing else in the file changes. `Oublier` and `Actualiser` are untouched, no stored format or server exchange is affected, and the relay keeps calling `Importer` exactly as it does now. It can adopt the returned value and `Decrire` when it wants to tell the user what happened.

@@ -6,13 +6,32 @@
 
 namespace TelmeNex
 {
+    /// <summary>Issue d'un import de cle, pour que l'appelant puisse dire a
+    /// l'utilisateur ce qu'il est advenu du compte et de l'index.</summary>
+    public enum IssueImport
+    {
+        /// <summary>Aucun compte local auparavant ; l'index est
+        /// conserve.</summary>
+        Premier,
+        /// <summary>Meme userId que le compte precedent ; l'index est
+        /// conserve.</summary>
+        MemeCompte,
+        /// <summary>Le compte precedent etait d'un autre userId ; l'index
+        /// est reinitialise.</summary>
+        AutreCompte,
+        /// <summary>Le compte precedent etait illisible ; l'index est
+        /// reinitialise.</summary>
+        CompteIllisible
+    }
+
     public static class Connexion
     {
         /// <summary>IkmMail et KSearch sont derives de la cle Dh ; les derives
         /// et la cle sont remis a zero dans finally ; le compte s'ecrit
         /// atomiquement, l'index s'efface si l'ancien compte est illisible ou
-        /// d'un autre userId.</summary>
-        public static void Importer(ConfigRelais cfg, CleAnalysee cle)
+        /// d'un autre userId. Renvoie l'issue de l'import, qui dit si l'index
+        /// a ete conserve ou reinitialise.</summary>
+        public static IssueImport Importer(ConfigRelais cfg, CleAnalysee cle)
         {
             byte[] ikm = null, ks = null;
             try
@@ -27,6 +46,10 @@
                 catch (System.Security.Cryptography.CryptographicException) { corrompu = true; }
                 catch (InvalidDataException) { corrompu = true; }
                 bool raz = corrompu || (ancien != null && !MemeOctets(ancien.UserId16, cle.UserId16));
+                IssueImport issue = corrompu ? IssueImport.CompteIllisible
+                    : ancien == null ? IssueImport.Premier
+                    : raz ? IssueImport.AutreCompte
+                    : IssueImport.MemeCompte;
                 if (ancien != null) ancien.Effacer();
                 CompteLocal.Ecrire(chemin, c);
                 if (raz)
@@ -34,6 +57,7 @@
                     string idx = Relais.FichierIndex(cfg);
                     if (File.Exists(idx)) File.Delete(idx);
                 }
+                return issue;
             }
             finally
             {
@@ -88,6 +112,25 @@
             }
         }
 
+        /// <summary>Phrase courte decrivant l'issue d'un import, destinee a
+        /// l'affichage.</summary>
+        public static string Decrire(IssueImport issue)
+        {
+            switch (issue)
+            {
+                case IssueImport.Premier:
+                    return "cle importee";
+                case IssueImport.MemeCompte:
+                    return "cle remplacee, index conserve";
+                case IssueImport.AutreCompte:
+                    return "cle d'un autre compte, index reinitialise";
+                case IssueImport.CompteIllisible:
+                    return "ancien compte illisible, index reinitialise";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(issue));
+            }
+        }
+
         private static bool MemeOctets(byte[] a, byte[] b)
         {
             if (a.Length != b.Length) return false;
